When a runtime function rejects a column, what the user sees depends on where the column sits. In the header, the function's text runs straight into the caption. In the body, that text appears alone, so nobody can tell which column or row failed. Warning prompts never show the function's text at all, so users answer Yes or No without knowing the reason. Every dialog for a failed validation or warning column should show the function's text first, then the column, then the row number for body rows. Where the function gives no text, today's wording should stay.

A ValidationColumn or WarningColumn is judged by a function that runs at runtime, and that function can hand back a text, which ends up in the message field. That text is the only place where the real reason for a rejection is written down. The dialogs around it are what the user works from, so I want to look at what each of the four of them does with it.

The header dialog for a failed ValidationColumn shows message + colVal with nothing between the two parts. If the function returns "Credit limit exceeded" and the caption is "Party", the user reads "Credit limit exceededParty". All the information is present, but it looks like a typing error, and with a longer caption it becomes hard to see where the reason stops and the column name starts.

The body dialog for the same kind of failure goes wrong in the other direction. When message has text, it is shown alone, and the caption and row number appear only in the else branch. Take a failure on row 3, caption "Qty", text "Stock is not enough". The dialog says just "Stock is not enough". In a body with many rows the user then has to hunt for the offending one, although rowNo and colVal are both at hand right there.

The two warning prompts lose the opposite half. Both are built from colVal and the question about saving, and neither reads message. For a body row 2 with caption "Rate" and the text "Rate is below cost", the prompt says "Rate", then the row, then asks whether to save. The user is being asked to override a rule without being told which rule, which makes a Yes close to meaningless.

The cause is that each branch puts its own string together by hand, and each author of a branch picked different parts. I could repair the four strings where they stand, but then the same three-part wording would live in four places and could drift apart again. One private method that builds the text, used by everything that reports a failed function, fits better. I call it GetFailureText.

On top of that I want two small methods. ShowValidationFailure opens the error dialog, and ConfirmWarning opens the Yes/No prompt and returns the answer. The checks then keep only their control flow. For a warning, the returned answer goes into bFlag, and a false value leaves the method with false. That matches the present branch, where OKClicked sets bFlag to true and anything else returns false.

I leave one difference between header and body alone on purpose. The header prompt uses MessageType.Error and the body prompt uses MessageType.Warning, and the comment in the body check points this out. It may well be an accident, but the look of the box is a separate question from its text, so ConfirmWarning takes the message type as a parameter and each check passes the one it uses today.

The header has no row, so the shared methods need a way to say that. Body rows are counted from one for display, which leaves 0 free to mean the header, and GetFailureText appends the row part only when rowNo is greater than 0. I prefer this to handing in a ready-made row string, because the wording of the row part then also sits in a single place for these dialogs.

With the new text the three examples read properly. The header case becomes "Credit limit exceeded", a line break, then "Party". The body case becomes "Stock is not enough", then "Qty", then " In Body, Row No '3'", each on its own line. The warning becomes "Rate is below cost", then "Rate", then " In Body, Row No '2'", followed by the same question about saving the transaction.

The case without function text must not move. With message null or empty, GetFailureText returns colVal alone for the header and colVal plus "\n In Body, Row No '2'" for row 2. Adding " \n Are you sure want to save the transaction ?" to either gives exactly the string each prompt builds now, spaces included. The plain error dialogs also come out the same, because their else branches already use those two forms. The present test for null next to IsNullOrEmpty is redundant, so a single IsNullOrEmpty is enough.

I also have to be sure that message belongs to the column being reported, and not to an earlier one. Both kinds of column go through CheckValidationColumns, and the runtime call behind it refills message through an out parameter. A column without function parameters probably passes without any call, so it should never reach a dialog with an old text. A plain required column is checked through CheckTValue and calls no function, so its dialog must stay away from GetFailureText.

There is a cosmetic cost to weigh. A function whose text already ends in a line break will now leave an empty line before the caption, and one that already names the row or column will repeat it. I could trim or search the text, but that means guessing at what configuration authors wrote. Showing the text exactly as the function returned it is easier to predict, and a repeated row number does less harm than a missing one.

Nothing changes for the code that uses this struct. Callers branch on the boolean results of HeaderValidation and BodyValidation, and one of them copies message after calling CheckValidationColumns itself. The new methods are private, they only read message, and they leave the pass or fail outcome as it is. The comment at the top of the file does need to change, since it says the text is read only after a failed validation column, and warnings will now read it too.

A test should pin the text more than the dialogs, which open modal windows and are awkward to drive. The useful cases are header and body, each with and without function text, for both kinds of column: the function's text comes first on its own line, the caption follows, and the row number appears for body rows only. A manual check should confirm that No on a warning still stops the save and that Yes still goes on to the next column.

@@ -4,8 +4,9 @@
  * Each required column is checked in one of two ways. A plain value check goes through
  * CheckTValue. A ValidationColumn or WarningColumn instead has its named function run at runtime
  * by CheckValidationColumns and AssigningValueToFunCol. That call stores its text in the message
- * field, which the header and body checks read right after a failed validation-column check. Body
- * groups are checked only when KeyCondition passes, and the first failure stops the whole check.
+ * field. When the function fails, the dialog shows that text, then the column caption, then the row
+ * number if it is a body row. Body groups are checked only when KeyCondition passes, and the first
+ * failure stops the whole check.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Rules;
@@ -120,16 +121,8 @@
                                 string colVal = colsList[i].Caption == string.Empty ?
                                         colsList[i].ColumnName : colsList[i].Caption;
 
-                                GarlaRex.ControlFactory.CustomMessageBox customMessageBox =
-                                     new GarlaRex.ControlFactory.CustomMessageBox(MessageType.Error,
-                                     colVal + " \n Are you sure want to save the transaction ?"
-                                     , "Yes", "No");
-                                customMessageBox.ShowDialog();
-                                if (customMessageBox.OKClicked)
-                                {
-                                    bFlag = true;
-                                }
-                                else
+                                bFlag = ConfirmWarning(MessageType.Error, colVal, 0);
+                                if (!bFlag)
                                     return false;
                             }
                         }
@@ -142,16 +135,7 @@
 
                                 if (val.DataType.Equals(FDataTypes.ValidationColumn.ToString()))
                                 {
-                                    // The text returned by the runtime function is shown before
-                                    // the caption. Without it, only the caption appears.
-                                    if (message != null && !string.IsNullOrEmpty(message))
-                                    {
-                                        new GarlaRex.ControlFactory.CustomMessageBox(MessageType.Error
-                                                , message + colVal).ShowDialog();
-                                    }
-                                    else
-                                        new GarlaRex.ControlFactory.CustomMessageBox(MessageType.Error
-                                               , colVal).ShowDialog();
+                                    ShowValidationFailure(colVal, 0);
                                     return false;
                                 }
 
@@ -355,16 +339,8 @@
 
                                             // Unlike the header check, this Yes/No prompt uses the
                                             // Warning message type and names the failing row.
-                                            GarlaRex.ControlFactory.CustomMessageBox customMessageBox =
-                                                 new GarlaRex.ControlFactory.CustomMessageBox(MessageType.Warning,
-                                                 colVal + "\n In Body, Row No '" + rowNo.ToString() + "' \n Are you sure want to save the transaction ?"
-                                                 , "Yes", "No");
-                                            customMessageBox.ShowDialog();
-                                            if (customMessageBox.OKClicked)
-                                            {
-                                                bFlag = true;
-                                            }
-                                            else
+                                            bFlag = ConfirmWarning(MessageType.Warning, colVal, rowNo);
+                                            if (!bFlag)
                                                 return false;
                                         }
                                     }
@@ -377,17 +353,7 @@
 
                                             if (val.DataType.Equals(FDataTypes.ValidationColumn.ToString()))
                                             {
-                                                // When the function returned text, only that text is
-                                                // shown, without the caption or row number.
-                                                if (message != null && !string.IsNullOrEmpty(message))
-                                                {
-                                                    new GarlaRex.ControlFactory.CustomMessageBox(MessageType.Error
-                                                            , message).ShowDialog();
-                                                }
-                                                else
-                                                    new GarlaRex.ControlFactory.CustomMessageBox(MessageType.Error
-                                                           , colVal + "\n In Body, Row No '" + rowNo.ToString() + "'")
-                                                   .ShowDialog();
+                                                ShowValidationFailure(colVal, rowNo);
                                                 return false;
                                             }
 
@@ -426,6 +392,52 @@
             return bFlag;
         }
 
+
+        /// <summary>
+        /// Shows the error dialog for a ValidationColumn whose runtime function failed.
+        /// </summary>
+        /// <param name="colVal">caption or name of the failed column</param>
+        /// <param name="rowNo">one-based body row number, or 0 for the header</param>
+        private void ShowValidationFailure(string colVal, int rowNo)
+        {
+            new GarlaRex.ControlFactory.CustomMessageBox(MessageType.Error
+                    , GetFailureText(colVal, rowNo)).ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks the user whether to save in spite of a WarningColumn whose runtime function failed.
+        /// </summary>
+        /// <param name="messageType">the header passes Error and the body passes Warning</param>
+        /// <param name="colVal">caption or name of the failed column</param>
+        /// <param name="rowNo">one-based body row number, or 0 for the header</param>
+        /// <returns>returns true if the user chose Yes</returns>
+        private bool ConfirmWarning(MessageType messageType, string colVal, int rowNo)
+        {
+            GarlaRex.ControlFactory.CustomMessageBox customMessageBox =
+                 new GarlaRex.ControlFactory.CustomMessageBox(messageType,
+                 GetFailureText(colVal, rowNo) + " \n Are you sure want to save the transaction ?"
+                 , "Yes", "No");
+            customMessageBox.ShowDialog();
+            return customMessageBox.OKClicked;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed runtime function: the function's own text if it gave one,
+        /// then the column, then the row number for body rows. It reads the message field, so it
+        /// must be called before another runtime function runs.
+        /// </summary>
+        private string GetFailureText(string colVal, int rowNo)
+        {
+            string text = colVal;
+            if (!string.IsNullOrEmpty(message))
+                text = message + "\n" + text;
+
+            // The header has no rows and passes 0.
+            if (rowNo > 0)
+                text += "\n In Body, Row No '" + rowNo.ToString() + "'";
+
+            return text;
+        }
 
         /// <summary>
         /// Decides whether a body group is validated, using the header value named by the group's
